The full records for servers, missions, battle players, room players and respawns arrive alongside smaller records that repeat their key and carry only what changed. Nothing here says how the two fit together, so every consumer has to compare keys and copy fields by hand, and one missed check puts one player's or one mission step's values on another. Give these types a single, shared way to lay a partial record over its full one, leaving the full record as it was when the keys differ. Existing fields, their order and their types must stay exactly as they are.

The types in question are plain structs with public fields, and the header comment says as much: "public fields and no methods". The same comment describes a full/partial shape, in which a smaller struct repeats only the key and the changing fields of a larger one. So the relationship between the two is written down in prose, but nothing in the code expresses it. Knowing which field is the key and which fields are meant to move is left to whoever handles the message.

That matters because the copy has two halves, and the easy one to forget is the key comparison. Assigning nCurSessionCount from an update compiles equally well whether or not the update names the same server. The same is true of eState on a player or nNow on a mission. The compiler cannot tell a right pairing from a wrong one, and a wrong one gives a record that looks entirely plausible.

Take a server entry whose stBase.strID is "S1" with counts 10 of 100, and an update for "S1" saying 25 of 100. Today S_GAME_SERVER_INFO offers only its three fields, so the caller compares the ids and assigns both counts. With the new method, Merge returns an entry with 25 of 100 and the same stBase. If the update names "S2" instead, the present struct does nothing to stop the counts being copied across, while Merge returns the entry still at 10 of 100.

The mission case is more delicate. Suppose the full record has byStep 2, nNow 3, nGoal 10 and nRemainSecond 600. An update for step 2 with nNow 4 and 540 seconds should give 4 of 10 with 540 left, and Merge does that. An update for step 3 with nNow 0 and 900 seconds is another matter: copying its two values by hand without a check leaves step 2 showing zero progress and 900 seconds.

I considered letting a mission update move byStep forward as well, since the partial record carries it. I decide against that. The goal and the reward item belong to the step, and the partial record has neither, so the result would be step 3 with step 2's nGoal of 10 and step 2's reward. Treating byStep as the key, as the header describes, keeps the record consistent, and a new step needs a full record. Whether the server always sends one then is still to be checked, but inventing a mixed record here would be wrong either way.

The next decision is whether the method should change the struct in place or return a new value. In place looks natural, but these are value types. Calling a mutating method on an element read from a list compiles without complaint and changes a temporary copy that is then thrown away. Assigning a field through the same indexer is a compile error, so an in-place method would actually be less safe than the plain fields. Returning the merged value makes the write-back explicit: the caller assigns the result to the slot it came from.

A returned value also settles how to report a mismatch. A bool plus an out parameter would say more, but most callers probably only want the right record afterwards. Returning the receiver unchanged means a loop can offer one update to every entry of a list and only the matching one changes. A caller that needs to know whether anything matched can still compare the keys itself, because all the fields stay public.

I also weigh a separate static helper class against methods on the structs. A helper would keep the structs free of methods, but it would put the rule about keys away from the fields it governs, and a field added to one of these types would be easy to overlook there. With the method directly below the fields, the two are read together. Overloads on the parameter type keep one name for one idea, and a partial record that belongs to a different full type simply does not compile.

A battle player has three partial records: one with the master flag and state, one with the state alone, and one with the equipment. Each gets its own overload keyed on nUserNo, and each touches only what its record carries. A room player has two, for the team and slot and for the state. Byte fields such as byTeam and bySlot are copied as they stand, with no range check, because nothing about the merge makes a value more or less valid than it was on arrival.

Equipment is the one case that involves a reference. EquipmentList is a FastArray, and the merged player takes the update's list rather than a duplicate of it, just as an ordinary assignment of that field would. If the update is modified afterwards, the merged player sees it. I say so in the comment above that overload instead of copying the elements, because a hidden allocation would be a surprise in types this simple. A null list in the update replaces the old one too, since the record is taken at its word.

For respawns, the smaller invincibility record shares the user number and the bInvincible flag with S_RESPAWN_INFO. Merging it leaves bDead, stLocation and eWeapon alone. The mail pair that the header also mentions stays out of this: the comment above calls for laying changed values over a full record, and a mail base record appears to serve as a bare key, so there would be nothing to lay over.

String keys compare with the ordinary == operator, which is ordinal and case sensitive, so "s1" does not match "S1". That is right for an identifier that both sides receive from the same source. Two default records both have a null strID and therefore match, and the merged result simply takes the update's counts; no exception is involved. Numeric keys behave the same way, with two zero user numbers counting as equal.

Compatibility is mostly a matter of leaving the data alone. The marshaling code reads and writes these structs field by field, so a method adds nothing to a message, and no field is added, renamed, retyped or reordered. Callers that assign single fields by hand keep working and can move over when convenient. The header comment does become false, so it has to stop claiming there are no methods and should state the rule for Merge once, including why it returns a value.

Tests should pin both branches for every overload: a matching key moves exactly the carried fields and leaves the others equal to before, and a differing key returns every field as it was. One test should confirm that the receiver itself keeps its old values after a successful merge, since that is the promise the design rests on. The step 2 against step 3 mission is worth a case of its own, as is the shared equipment list, because those are the two places where a later simplification would most likely go wrong.

@@ -1,9 +1,12 @@
 /*
- * Value types with public fields and no methods, plus the integer enums that fill their typed
+ * Value types with public fields, plus the integer enums that fill their typed
  * fields, covering server listings, login, shop, rooms, battles, missions, mail and player
  * records. Several pairs share a full/partial shape: a full struct and a smaller one that repeats
  * only its key and changing fields, as in S_GAME_SERVER_INFO with S_GAME_SERVER_UPDATE_INFO,
- * S_MISSION_INFO with S_MISSION_UPDATE_INFO, and S_MAIL_INFO with S_MAIL_BASE_INFO. HostID and
+ * S_MISSION_INFO with S_MISSION_UPDATE_INFO, and S_MAIL_INFO with S_MAIL_BASE_INFO.
+ * The only methods are the Merge overloads on full structs: each returns a copy with the partial
+ * record's fields laid over it, or an unchanged copy when the keys differ. The receiver is never
+ * modified, so store the result back, as in list[i] = list[i].Merge(update). HostID and
  * FastArray come from Nettention.Proud. Because every enum numbers its members implicitly from a
  * fixed start, the member order is part of each value.
  */
@@ -36,6 +39,19 @@
 		public S_GAME_SERVER_BASE stBase;
 		public int nCurSessionCount;
 		public int nMaxSessionCount;
+
+		/// <summary>
+		/// Takes both session counts from InUpdate when it names the same strID.
+		/// </summary>
+		public S_GAME_SERVER_INFO Merge(S_GAME_SERVER_UPDATE_INFO InUpdate)
+		{
+			if (stBase.strID != InUpdate.strID)
+				return this;
+			S_GAME_SERVER_INFO stResult = this;
+			stResult.nCurSessionCount = InUpdate.nCurSessionCount;
+			stResult.nMaxSessionCount = InUpdate.nMaxSessionCount;
+			return stResult;
+		}
 	}
 
 	/// <summary>
@@ -197,6 +213,44 @@
 		public FastArray<S_EQUIPMENT_INFO> EquipmentList;
 		public ushort sMaxHP;
 		public ushort sMaxSP;
+
+		/// <summary>
+		/// Takes the master flag and state from InUpdate when it names the same nUserNo.
+		/// </summary>
+		public S_BATTLE_PLAYER Merge(S_BATTLE_PLAYER_UPDATE InUpdate)
+		{
+			if (nUserNo != InUpdate.nUserNo)
+				return this;
+			S_BATTLE_PLAYER stResult = this;
+			stResult.bMaster = InUpdate.bMaster;
+			stResult.eState = InUpdate.eState;
+			return stResult;
+		}
+
+		/// <summary>
+		/// Takes only the state from InState when it names the same nUserNo.
+		/// </summary>
+		public S_BATTLE_PLAYER Merge(S_BATTLE_PLAYER_STATE InState)
+		{
+			if (nUserNo != InState.nUserNo)
+				return this;
+			S_BATTLE_PLAYER stResult = this;
+			stResult.eState = InState.eState;
+			return stResult;
+		}
+
+		/// <summary>
+		/// Takes the equipment from InEquipment when it names the same nUserNo. The list is
+		/// shared with InEquipment, not duplicated.
+		/// </summary>
+		public S_BATTLE_PLAYER Merge(S_BATTLE_PLAYER_EQUIPMENT InEquipment)
+		{
+			if (nUserNo != InEquipment.nUserNo)
+				return this;
+			S_BATTLE_PLAYER stResult = this;
+			stResult.EquipmentList = InEquipment.EquipmentList;
+			return stResult;
+		}
 	}
 
 	/// <summary>
@@ -243,6 +297,20 @@
 		public byte byItemPeriod;
 		public int nItemCount;
 		public int nRemainSecond;
+
+		/// <summary>
+		/// Takes progress and remaining time from InUpdate when it is for the same byStep. Another
+		/// step has its own goal and reward, so it needs a full S_MISSION_INFO.
+		/// </summary>
+		public S_MISSION_INFO Merge(S_MISSION_UPDATE_INFO InUpdate)
+		{
+			if (byStep != InUpdate.byStep)
+				return this;
+			S_MISSION_INFO stResult = this;
+			stResult.nNow = InUpdate.nNow;
+			stResult.nRemainSecond = InUpdate.nRemainSecond;
+			return stResult;
+		}
 	}
 
 	/// <summary>
@@ -398,6 +466,18 @@
 		public bool bInvincible;
 		public S_LOCATION_INFO stLocation;
 		public E_EQUIP_TYPE eWeapon;
+
+		/// <summary>
+		/// Takes the invincible flag from InInvincible when it names the same nUserNo.
+		/// </summary>
+		public S_RESPAWN_INFO Merge(S_INVINCIBLE_INFO InInvincible)
+		{
+			if (nUserNo != InInvincible.nUserNo)
+				return this;
+			S_RESPAWN_INFO stResult = this;
+			stResult.bInvincible = InInvincible.bInvincible;
+			return stResult;
+		}
 	}
 
 	public struct S_INVINCIBLE_INFO
@@ -516,6 +596,31 @@
 		public string strNickName;
 		public byte byDeviceType;
 		public E_ROOM_PLAYER_STATE eState;
+
+		/// <summary>
+		/// Takes the team and slot from InTeam when it names the same nUserNo.
+		/// </summary>
+		public S_ROOM_PLAYER Merge(S_ROOM_PLAYER_TEAM InTeam)
+		{
+			if (nUserNo != InTeam.nUserNo)
+				return this;
+			S_ROOM_PLAYER stResult = this;
+			stResult.byTeam = InTeam.byTeam;
+			stResult.bySlot = InTeam.bySlot;
+			return stResult;
+		}
+
+		/// <summary>
+		/// Takes only the state from InState when it names the same nUserNo.
+		/// </summary>
+		public S_ROOM_PLAYER Merge(S_ROOM_PLAYER_STATE InState)
+		{
+			if (nUserNo != InState.nUserNo)
+				return this;
+			S_ROOM_PLAYER stResult = this;
+			stResult.eState = InState.eState;
+			return stResult;
+		}
 	}
 
 	public struct S_ROOM_OPTION
